The options dialog gives players no way back once they start experimenting. A new texture quality or volume takes hold at once, and any close press saves it, even one that only returns to the first page. A player who dislikes the result has to remember the old settings and set them again by hand.

Please let a button in the dialog call `OnUndoOptionsButton` to put texture quality and both volumes back to what they were when the dialog was last opened, even if a close press has saved since then. The restored values should be shown and saved immediately. Closing should work as before.

The dialog edits live objects. `OnInitPanelCtrl` caches the graphics and sound objects from the manager, and its comment says that later edits go through the manager and are written by Save in `OnCloseButton`. Nothing keeps the earlier values, so once a player moves a slider or picks another quality, the previous setting is gone from memory.

The stored copy does not help for long either. The comment on `OnCloseButton` says that options are saved on every press, and that on any page but page 0 the press only returns to page 0. So a player who leaves a sub-page to look at the main one has already committed the experiment, although the dialog is still on the screen.

The cheapest answer would be to call `UpdateFromOptionData` again, since it already runs `m_optionManager.Load()` and refreshes the widgets. That only goes back to the last save, and because returning to page 0 is a save, it would miss exactly the case that matters. Dropping the save from the close press would fix that, but it would change what closing means today, and that behaviour should stay.

So I want a copy of the values taken when the dialog opens. The lines in `UpdateFromOptionData` show what has to be in it: `TextureQuality`, `SFXVolume` and `BGMVolume`. A small private struct, `OptionSnapshot`, holds those three, with `Capture` to read them and `WriteTo` to put them back. A struct suits this because it is a plain value: assigning it copies it, and later edits to the live objects cannot reach it.

The timing of the capture needs care. `OnResponseOpen` is the natural moment, but the first load comes one frame after init, through `LateInit`. If the dialog is opened in that same frame, the live objects have not been loaded yet, and a copy taken there would hold whatever they contain before `Load`. Undo would then restore values the player never had.

I handle that with a flag, `m_optionsLoaded`, which `UpdateFromOptionData` sets after loading. `OnResponseOpen` takes its copy only when the flag is set, and `UpdateFromOptionData` always takes one itself. An early open therefore gets its copy a frame later from the loaded data, and every ordinary open replaces it with the current values. The flag also means that opening does not touch the cached option objects before init has supplied them.

The refresh code has to be split. Today `UpdateFromOptionData` loads and then sets the radio group and both sliders from the live objects. Undo needs the second half without the load, and with other values. I move the widget part into `ShowOptions`, which takes a snapshot, and `UpdateFromOptionData` passes it a fresh one. The widgets are set in the same order, with the same step count of 10, so the first display should look as it does now.

Order matters inside undo as well. Setting a radio button or slider from code probably fires the same change handlers that a tap or drag does, and those write to the live objects. During a radio switch the handler may even see a passing state, and a volume may be stored in rounded form. So undo sets the widgets first and calls `WriteTo` afterwards, which makes the snapshot the last writer. If the handlers turn out not to fire, the same order is still correct, because `WriteTo` does not depend on them.

For the same reason `UpdateFromOptionData` remembers the values after `ShowOptions`, not before. If showing a stored volume rounds it in the live object, the remembered value is the one the dialog really starts from, and undo does not bring back a figure that display had already replaced.

`WriteTo` compares the texture quality before assigning it. Changing quality may well cause textures to be reloaded, and if the radio handler has already put the right value in place, a second assignment would be waste. The volumes are just numbers, so I assign them without a check.

Undo also saves. Without that, the stored copy would keep the abandoned values until the next close press, and a player who leaves the game by another route could find them back on the next start. I save every time rather than only when something differs in memory. The player may have saved a change, then set the old value again by hand, and in that case memory matches the snapshot while the stored copy does not.

Take a dialog opened with SFX at 0.8 and BGM at 0.5. The player lowers SFX to 0.3, presses close on the sound page and lands on page 0. Under the present lines 0.3 is now both the live and the stored value, and 0.8 exists nowhere. With the new code the snapshot still holds 0.8 and 0.5; `OnUndoOptionsButton` shows SFX as 8 and BGM as 5 on the 0–10 scale, writes 0.8 and 0.5 to the sound object and saves them. If the player instead closes the dialog from page 0 and opens it again, `OnResponseOpen` remembers 0.3, and undo goes back to 0.3 from then on.

The handler should take no arguments, and it is public like `OnDamageShowChanged` beside it, so that a button can be pointed at it. The button itself belongs to the dialog's layout, and until one is wired the new method is simply never called. The code that finds this controller by type, including the cast to `OptionPanelController` in the dynamic UI system, is unaffected, because nothing existing is renamed or given a new signature.

A test should pin down five things. Undo after a close press on a sub-page restores the values from opening, not the saved ones. Undo leaves the stored copy equal to the live values. Reopening moves the point that undo returns to. Opening before the first load has run still leaves undo with the loaded values once that frame has passed. Pressing undo twice should give the same result as pressing it once, since undo never alters the snapshot.

@@ -3,8 +3,9 @@
  * sliders to the shared OptionManager's graphics and sound objects, and fills version and ID
  * labels when the dialog opens. It also routes buttons to external pages, language select,
  * quitting to character select, logout, and server-side unsubscribe. Option values are loaded one
- * frame after init and saved on every close press. Logout and unsubscribe both end in
- * MoveToLoginScene, which clears character data and loads the login scene.
+ * frame after init and saved on every close press. The values found when the dialog opens are
+ * remembered, so the undo button can bring them back even after a save. Logout and unsubscribe
+ * both end in MoveToLoginScene, which clears character data and loads the login scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,45 @@
 	private static string	c_textCheckboxOff       = "OFF";
 	#endregion
 
+	#region option snapshot
+	/// <summary>
+	/// Plain copy of every option value this dialog can edit. An option that gets a working widget
+	/// here must be added to this struct and to ShowOptions, or undo will leave it behind.
+	/// </summary>
+	private struct OptionSnapshot
+	{
+		public GraphicsOption.Quality	textureQuality;
+		public float					sfxVolume;
+		public float					bgmVolume;
+
+		public static OptionSnapshot Capture(GraphicsOption graphics, SoundOption sound)
+		{
+			OptionSnapshot snapshot = new OptionSnapshot();
+
+			snapshot.textureQuality = graphics.TextureQuality;
+			snapshot.sfxVolume = sound.SFXVolume;
+			snapshot.bgmVolume = sound.BGMVolume;
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// The texture quality is assigned only when it differs, because a change of quality may be
+		/// costly to apply.
+		/// </summary>
+		public void WriteTo(GraphicsOption graphics, SoundOption sound)
+		{
+			if(graphics.TextureQuality != textureQuality)
+			{
+				graphics.TextureQuality = textureQuality;
+			}
+
+			sound.SFXVolume = sfxVolume;
+			sound.BGMVolume = bgmVolume;
+		}
+	}
+	#endregion
+
 	#region editor
 	[SerializeField] private SpriteText 		m_title;
 	[SerializeField] private DialogComponentAlign m_dialogAlign;
@@ -45,12 +85,16 @@
 
 	private GraphicsOption m_graphicsOption;
 	private SoundOption m_soundOption;
+
+	//values the undo button goes back to; valid only once m_optionsLoaded is set
+	private OptionSnapshot m_openedOptions;
+	private bool m_optionsLoaded = false;
 	#endregion
 	
 	#region MonoBehaviour methods
 	/// <summary>
 	/// The graphics and sound objects are cached from the manager here, so later edits to them go
-	/// through the manager, and Save in OnCloseButton writes them.
+	/// through the manager, and Save in OnCloseButton or OnUndoOptionsButton writes them.
 	/// </summary>
 	protected override void OnInitPanelCtrl()
 	{
@@ -77,17 +121,40 @@
 	}
 	
 	/// <summary>
-	/// Reloads stored options, then pushes them into the widgets. Volumes are shown on a 0–10
-	/// integer scale.
+	/// Reloads stored options, then pushes them into the widgets. The values are remembered last,
+	/// so undo starts from what the options hold once they have been shown.
 	/// </summary>
 	void UpdateFromOptionData()
 	{
 		m_optionManager.Load();
 		
-		SetRadioValue(m_radioTextureOption, (int)m_graphicsOption.TextureQuality);
-		
-		SetSliderValue(m_sliderSFXVolume, m_soundOption.SFXVolume, 10);
-		SetSliderValue(m_sliderBGMVolune, m_soundOption.BGMVolume, 10);
+		ShowOptions(OptionSnapshot.Capture(m_graphicsOption, m_soundOption));
+		
+		m_optionsLoaded = true;
+		RememberOpenedOptions();
+	}
+	
+	/// <summary>
+	/// Pushes the given values into the widgets. Volumes are shown on a 0–10 integer scale.
+	/// </summary>
+	void ShowOptions(OptionSnapshot options)
+	{
+		SetRadioValue(m_radioTextureOption, (int)options.textureQuality);
+		
+		SetSliderValue(m_sliderSFXVolume, options.sfxVolume, 10);
+		SetSliderValue(m_sliderBGMVolune, options.bgmVolume, 10);
+	}
+	
+	/// <summary>
+	/// Makes the current option values the ones that undo goes back to. Before the first load there
+	/// is nothing worth remembering, and UpdateFromOptionData calls this again after loading.
+	/// </summary>
+	void RememberOpenedOptions()
+	{
+		if(m_optionsLoaded)
+		{
+			m_openedOptions = OptionSnapshot.Capture(m_graphicsOption, m_soundOption);
+		}
 	}
 	
 	/// <summary>
@@ -233,6 +300,25 @@
 		OnSFXVolumeChanged();
 	}
 
+	/// <summary>
+	/// Puts texture quality and both volumes back to what they were when the dialog was last opened,
+	/// even if a close press on another page has saved since then. The widgets are set first, because
+	/// setting them may run the change handlers above; writing the remembered values afterwards makes
+	/// them final. The result is saved at once, so the stored options do not keep the undone values.
+	/// </summary>
+	public void OnUndoOptionsButton()
+	{
+		if(!m_optionsLoaded)
+		{
+			return;
+		}
+		
+		ShowOptions(m_openedOptions);
+		m_openedOptions.WriteTo(m_graphicsOption, m_soundOption);
+		
+		m_optionManager.Save();
+	}
+
 	public void OnDamageShowChanged()
 	{
 	}
@@ -240,10 +326,13 @@
 	/// <summary>
 	/// Builds the ID label from string-table row 4901. The SNS user ID is appended only for a
 	/// non-zero login type on the matching SNS setting. The version label is row 4902 plus a fixed
-	/// build suffix, and the _gf labels copy both results.
+	/// build suffix, and the _gf labels copy both results. The current option values are remembered
+	/// first, as the state that undo returns to until the dialog is opened again.
 	/// </summary>
 	public void OnResponseOpen()
 	{
+		RememberOpenedOptions();
+		
 		ui_stringTbl uiStringTable = DefaultDBAccessor.Instance.UIStringTable;
 
 		m_appCenterID.Text = uiStringTable.GetPreloadedRow(4901).text;
@@ -308,7 +397,7 @@
 	
 	/// <summary>
 	/// Options are saved on every press. On page 0 the dialog leaves the screen; on any other page
-	/// it only returns to page 0.
+	/// it only returns to page 0. Saving does not change the values that undo goes back to.
 	/// </summary>
 	public void OnCloseButton()
 	{
